When a legacy custom field carries a data type or parent type number the extractor does not recognise, the resulting definition only says Unknown and the number itself is gone. Anyone checking a migration then has to go back to the source database to learn which code was there. Each definition should keep the numbers it was read with, next to the types they map to. The debugger display should also name both types, with the number beside any that is Unknown. The mapping itself stays as it is, and existing code that builds definitions must still compile.

The loss happens at the moment a row becomes a record. Parser reads the DATA_TYPE and PARENT_TYPE columns and passes each result straight into a Parse helper, and only the enum that comes back is stored. The helpers end in a catch-all arm that yields Unknown, so every unmapped number collapses into the same member. After that, nothing on the record says which number it was.

That matters because Unknown is the one result that calls for a follow-up. The mapping has members such as Unknown_5, Unknown_6 and Unknown_7, so there are codes that have been seen and given a slot without their meaning being settled. For those the number survives in the member name. For anything beyond them it does not, and those are the codes someone would want to look up before extending the mapping.

Take a row with data type 8 and parent type 3. At present DataType becomes Unknown and ParentType becomes Unknown, and a second row with 12 and 9 gives exactly the same pair. The debugger display adds only the coalesced subject, so it gives no hint about either type. With the new lines the first row keeps 8 and 3, the second keeps 12 and 9, and the display entries read "Unknown (8)" and "Unknown (3)" for the first one.

For a row whose codes are recognised, say 7 and 2, the enums are Unknown_7 and Matter as before. The record now also holds 7 and 2, and the display adds "Unknown_7" and "Matter" after the subject. I leave the number out of the text there, since the member name already identifies the code and repeating it would only make the display longer.

One alternative is to add more numbered members to the enums, following the Unknown_7 pattern. That only helps for numbers somebody already knows about, and it puts the burden on a type that other code probably switches over. Throwing on an unmapped code would surface the number too, but it would stop an extraction that completes today because of one odd field. Keeping the number beside the enum avoids both problems and leaves the Parse helpers alone.

The new properties, DataTypeCode and ParentTypeCode, are nullable and not marked required, unlike their neighbours. The neighbours are required because Parser always supplies them, and it supplies these as well. But if a definition is built anywhere else with an object initialiser, a new required member would stop that code compiling. An unset code is simply null, and the display then falls back to plain "Unknown" without brackets.

What a database null turns into needs some care. The result of TryParseLong is assigned directly to DisplayOrder, which is a plain long, so a missing value probably arrives as a default number and not as null. In that case the stored code would probably be 0 and the display would say "Unknown (0)". That behaviour belongs to the reader context and I do not want to alter it here, but it has to be checked before anyone reads a 0 as a real code in the table. The comment on the property therefore promises only the code as the reader returned it.

In Parser I read each of the two columns once into a local, then use that local both for the enum and for the stored code. Reading the column twice inside the initialiser would work as well, but one read makes it plain that the pair comes from the same value. The locals are declared as long?, which is what the Parse helpers accept, so the values handed to them are the same as before.

The text for the display goes into a Describe method beside each Parse, because the question of when a number adds information belongs with the mapping. It tests the enum value and not the number, so the rule stays right if a code is given its own member later. It also copes with a definition copied through a with expression that changes DataType and leaves the old code behind: as long as the new type is not Unknown, the stale number is not shown.

There is one side effect on the record. Its generated equality covers the new properties, so two definitions that agree on everything else but carry different unmapped codes stop being equal. I think that is right, since they describe different source rows. In practice Subjects already separates definitions read from different rows, because ImmutableArray compares by its underlying array and Parser builds a new one for every row. The record's generated text output gains the two values as well.

A test should pin down both sides of the boundary. Codes 8 and 3 should give Unknown for both types with the numbers kept and shown in brackets, and codes 7 and 2 should give Unknown_7 and Matter with the numbers kept but not shown. A third case should describe Unknown with a null code and expect plain "Unknown". If a reader context can be set up in a test, a row with nulls in both columns would also settle the question about the default number.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the legacy custom field definition table into CustomFieldDefinition records. Parser
  * reads each column by its metadata name. It converts the numeric data type and parent type codes
- * to enums through the two small Parse helpers and gathers seven title columns into Subjects.
+ * to enums through the two small Parse helpers, keeps the codes themselves beside the enums so that
+ * an Unknown can still be traced to its source value, and gathers seven title columns into Subjects.
+ * The Describe helpers turn an enum and its code into the text of the debugger display.
  * ListAsync hands Parser and a full-table SELECT to LegacyParser.ListAsync, which produces the
  * records.
  */
@@ -29,6 +31,17 @@
         7 => CustomFieldDataType.Unknown_7,
         _ => CustomFieldDataType.Unknown
     };
+
+    /// <summary>
+    /// Names a data type for display. The legacy code is added only when the type is Unknown, so
+    /// code 8 gives "Unknown (8)" while code 7 gives "Unknown_7". Without a code, Unknown stands
+    /// alone.
+    /// </summary>
+    public static string Describe(CustomFieldDataType DataType, long? Code) => DataType switch
+    {
+        CustomFieldDataType.Unknown when Code is not null => $"{DataType} ({Code})",
+        _ => DataType.ToString()
+    };
 }
 internal static class CustomFieldParentTypes
 {
@@ -42,6 +55,17 @@
         2 => CustomFieldParentType.Matter,
         _ => CustomFieldParentType.Unknown
     };
+
+    /// <summary>
+    /// Names a parent type for display. The legacy code is added only when the type is Unknown, so
+    /// code 3 gives "Unknown (3)" while code 2 gives "Matter". Without a code, Unknown stands
+    /// alone.
+    /// </summary>
+    public static string Describe(CustomFieldParentType ParentType, long? Code) => ParentType switch
+    {
+        CustomFieldParentType.Unknown when Code is not null => $"{ParentType} ({Code})",
+        _ => ParentType.ToString()
+    };
 }
 internal record CustomFieldDefinition : LegacyRecord<long>
 {
@@ -51,21 +75,43 @@
     public required string ReferenceCode { get; init; }
     public required long DisplayOrder { get; init; }
     public required CustomFieldDataType DataType { get; init; }
+
+    /// <summary>
+    /// The legacy code behind <see cref="DataType"/>, as the reader returned it. Null when the
+    /// definition was built without one.
+    /// </summary>
+    public long? DataTypeCode { get; init; }
+
     public required CustomFieldParentType ParentType { get; init; }
+
+    /// <summary>
+    /// The legacy code behind <see cref="ParentType"/>, as the reader returned it. Null when the
+    /// definition was built without one.
+    /// </summary>
+    public long? ParentTypeCode { get; init; }
+
     public required ImmutableArray<string> Subjects { get; init; }
     public required bool Required { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Subjects.Coalesce());
+            .Data.Add(Subjects.Coalesce())
+            .Data.Add(CustomFieldDataTypes.Describe(DataType, DataTypeCode))
+            .Data.Add(CustomFieldParentTypes.Describe(ParentType, ParentTypeCode));
 
     static CustomFieldDefinition Parser(DataReaderParserContext Context)
     {
+        // Each code is read once, so the enum and the stored code always come from the same value.
+        long? dataTypeCode = Context.TryParseLong(CustomFieldDefinitionMetadata.DATA_TYPE);
+        long? parentTypeCode = Context.TryParseLong(CustomFieldDefinitionMetadata.PARENT_TYPE);
+
         return new CustomFieldDefinition()
         {
             Id = Context.TryParseLong(CustomFieldDefinitionMetadata.ID),
-            DataType = CustomFieldDataTypes.Parse(Context.TryParseLong(CustomFieldDefinitionMetadata.DATA_TYPE)),
-            ParentType = CustomFieldParentTypes.Parse(Context.TryParseLong(CustomFieldDefinitionMetadata.PARENT_TYPE)),
+            DataType = CustomFieldDataTypes.Parse(dataTypeCode),
+            DataTypeCode = dataTypeCode,
+            ParentType = CustomFieldParentTypes.Parse(parentTypeCode),
+            ParentTypeCode = parentTypeCode,
             ReferenceCode = Context.TryParseString(CustomFieldDefinitionMetadata.IDENTIFIER)!,
             DisplayOrder = Context.TryParseLong(CustomFieldDefinitionMetadata.DISPLAY_ORDER),
             Required = Context.TryParseBool(CustomFieldDefinitionMetadata.REQUIRED),
